When the cutting move of a straight line or an arc fails, the milling call returns straight away and leaves the pen lowered, with the tool probably still in the workpiece. The pen should be raised after every cutting move that is attempted, whether it succeeds or not. The caller must still receive the move's own failure result, not one from raising the pen. A caller in synchronous mode should get control back only once the raised pen's motion has finished, as after a good cut. Results and behaviour of successful cuts must stay the same.

Both cutting sequences end the same way: a move is issued, and only if it returns HM_SUCCESS is SetPenState called with Pen_up. The region around each move is titled "move async when pen is down", so at that point the pen has already been commanded down. Any other result from MoveAbs or MoveArcAbsolute skips the whole block, and the pen-up command with it. The cause is that a clean-up step is treated as just one more step in the success chain.

Take a straight cut whose theEnd is (10, 0), called by someone in synchronous mode, and suppose MoveAbs returns INVALID_MOVEMENT. Under the present lines the comparison with HM_SUCCESS is false, no pen-up is sent, no wait takes place, and INVALID_MOVEMENT goes back with the pen down. Under the new lines Pen_up is sent, the wait runs if that command is accepted, and INVALID_MOVEMENT still goes back. The caller reads the same result but finds the pen raised.

The arc has the same hole. If MoveArcAbsolute fails for some theAngle_rad, the block holding the pen-up is skipped in just the same way. Fixing only the line would leave the two cuts behaving differently after the same kind of failure, although the comment on MillCircle describes it as the same sequence as MillLine. I therefore want one shared ending, RaisePenAfterCut, which takes the result of the move and the caller's mode. The two endings are already the same logic written twice, and adding failure handling to each copy would give them a fresh chance to drift apart.

The order of results needs care. If the move fails and the pen-up then succeeds, storing the pen result over the move result would turn a failed cut into HM_SUCCESS, which is worse than the present fault. So the pen and wait results live in a separate local, and the move result wins whenever it is not HM_SUCCESS. If both the move and the pen-up fail, the caller hears about the move, because that is the first failure and the one that explains the rest. Only when the move succeeds does the pen or wait result decide what is returned.

For the wait I considered sending the pen-up on failure and returning at once. The move runs with asynchronous processing, so a pen-up that is accepted has probably only been queued, and a synchronous caller would get control while the tool is still rising. I prefer to wait under the same condition as after a good cut: the pen-up was accepted and the caller was synchronous. The cost is that a failed cut can now take longer to return, since the timeout is Int32.MaxValue. Whether WaitExecutionFinished returns promptly when the controller is in an error state still has to be checked on the machine.

For a successful move nothing changes. Pen_up is sent, a synchronous caller waits, a negative wait result becomes INVALID_MOVEMENT, and a refused pen-up is returned without waiting. For instance, a good move followed by a wait result of -1 gives INVALID_MOVEMENT both before and after. An asynchronous caller still never waits, whether the move succeeded or not.

I keep the scope to moves that were actually attempted. A refused pen-down never reaches the move, and since that command was not accepted the tool has probably not been lowered. An exception thrown by the move is also a separate matter, because these methods report trouble through Result values. The comment on MillCircle does need mending: it says each step runs only if the previous one succeeded, which is no longer true of raising the pen.

A test with a fake controller should make the move fail once for the line and once for the arc, then check that Pen_up is the last pen command and that the move's result is returned. A second case should fail both the move and the pen-up and still expect the move's result, with no wait. A third should check that a synchronous caller waits exactly once after a failed move while an asynchronous one does not wait. The successful path deserves one check too, with a negative wait giving INVALID_MOVEMENT.

@@ -122,19 +122,7 @@
                     m_Pritalio.Transactions.CurrentTransactionData.TransactionIdToSend = transactionId;
                     #region move async when pen is down
                     retValue = m_Pritalio.Movement.MoveAbs(theEnd.X, theEnd.Y);
-                    if (retValue == Result.HM_SUCCESS)
-                    {
-                        retValue = m_Pritalio.Pen.SetPenState(PenState.Pen_up);
-                        // Only a caller that was synchronous waits, with Int32.MaxValue as the
-                        // timeout; a negative result from the wait becomes INVALID_MOVEMENT.
-                        if ((retValue == Result.HM_SUCCESS) && (origProcessingMode == ProcessingMode.SYNCHRONOUS))
-                        {
-                            if (m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0)
-                            {
-                                retValue = Result.INVALID_MOVEMENT;
-                            }
-                        }
-                    }
+                    retValue = RaisePenAfterCut(retValue, origProcessingMode);
                     #endregion
 
                 }
@@ -157,7 +145,8 @@
         /// centre through theAngle_rad, starting from theStartPointOfCircle. The spindle choice has
         /// no tool-default branch: either the explicit rpm, or the constructor default when the
         /// spindle is expected at 10000 rpm or less. Each step runs only if the previous one
-        /// succeeded, and the first failure is returned after the mode is restored.
+        /// succeeded, except that the pen is raised even after a failed arc move. The first
+        /// failure is returned after the mode is restored.
         /// </summary>
         public Result MillCircle(Point2D theCenterOfCircle, Point2D theStartPointOfCircle, double theAngle_rad, int theMotorRotation_rpm)
         {
@@ -209,18 +198,7 @@
                         #region move async when pen is down
                         retValue = m_Pritalio.Movement.MoveArcAbsolute(theCenterOfCircle.X, theCenterOfCircle.Y, theAngle_rad);
 
-                        if (retValue == Result.HM_SUCCESS)
-                        {
-                            // pen up
-                            retValue = m_Pritalio.Pen.SetPenState(PenState.Pen_up);
-                            if ((retValue == Result.HM_SUCCESS) && (origProcessingMode == ProcessingMode.SYNCHRONOUS))
-                            {
-                                if (m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0)
-                                {
-                                    retValue = Result.INVALID_MOVEMENT;
-                                }
-                            }
-                        }
+                        retValue = RaisePenAfterCut(retValue, origProcessingMode);
                         #endregion
 
                     }
@@ -480,5 +458,28 @@
             return MillLineAndMeasureWidth(startOfLine, endOfLine, theFocusHeight_mm, out isLineFound, out theLineWidth_mm);
         }
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Raises the pen after a cutting move, even if the move failed, so the tool is not left
+        /// in the material. A failure of the move is returned in preference to any later one.
+        /// </summary>
+        private Result RaisePenAfterCut(Result theMoveResult, ProcessingMode theCallerMode)
+        {
+            Result retValue = m_Pritalio.Pen.SetPenState(PenState.Pen_up);
+            // Only a caller that was synchronous waits, with Int32.MaxValue as the
+            // timeout; a negative result from the wait becomes INVALID_MOVEMENT.
+            if ((retValue == Result.HM_SUCCESS) && (theCallerMode == ProcessingMode.SYNCHRONOUS))
+            {
+                if (m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0)
+                {
+                    retValue = Result.INVALID_MOVEMENT;
+                }
+            }
+            return (theMoveResult != Result.HM_SUCCESS) ? theMoveResult : retValue;
+        }
+        #endregion
     }
 }
